The equipped item power estimate is a single average plus two counts. When it looks wrong, nothing says which slot assumed its quality, which board nodes fed an item's bonus, or which item made the whole estimate come back as null. Levels the server reports outside a node's known range are dropped without trace, so an outdated rule set simply looks like missing progress. We want to be able to ask for a slot-by-slot account of the estimate, including those unusable levels. The average, its counts and the cases without an estimate must stay as they are.

The estimate is built from quite detailed information and then throws nearly all of it away. Calculate looks up a definition, a quality and a board bonus for each contributing slot, but what leaves the method is one float, two counters and a flag. If AssumedNormalSlots is 3, nobody can tell which three. If the result is null, it could be a short equipment array, an item without a power definition, or an average that is missing or not finite, and the caller cannot tell those apart.

The board bonus has the same problem one level down. Bonus filters the rewards, multiplies each rate by the levels that count and sums the lot in one expression. The node, the regular or elite split and the number of counted levels exist only inside the lambda. A wrong rule and a wrong level produce the same symptom, a number that is a bit off.

The third loss is the most misleading one. The handler for code 150 clears the map and stores only points between 0 and the catalog maximum, and codes 153 and 152 apply the same range test. Anything outside is skipped. Because a missing node counts as 0 in the bonus, a level just above the maximum does not cost one level, it costs all of them, while HasSnapshot still says that progression is known.

Take an item name of T5_MAIN_SWORD@2 and a node with 100 regular levels, 20 elite levels and a rate of 0.2 for both kinds. With a stored level of 120, the present expression gives 20 from the regular reward and 4 from the elite one and returns 24. The new lines return 24 as well, but the two parts are available separately: 100 counted levels worth 20 and 20 counted levels worth 4, both with node level 120.

Now let a snapshot report 121 for that same node, whose maximum is 120. Today nothing is stored, both rewards count 0 levels and the bonus from the node is 0, with no sign of why. In the new version the bonus is still 0, but each part carries a null Level and a RefusedLevel of 121. That reads directly as rules that are older than the server, not as a character who never spent points there.

I considered clamping 121 to 120, since it would probably give a better number. I leave it alone because it changes the estimate, and the existing comment says that out-of-range entries are deliberately not clamped. Making the situation visible is a separate matter from deciding how to treat it, and the first has to come before a sensible decision on the second.

The other obvious route is to hang the slot details on LocalItemPowerEstimate itself. I do not like that. It is a record, so a list member would take part in its equality by reference, and two estimates with identical numbers would stop being equal. Any code that compares or serialises estimates would notice. It also could not help in the null case, which is exactly where the explanation is most wanted. A separate Explain method on the state avoids both problems.

What I do want is one computation, not two that drift apart. So Explain does the slot walk and Calculate consumes its result: an unresolved slot still makes it return null, a slot covered by a two-handed item is still left out of the inputs, and an empty slot still goes in as null. The counters follow from the QualityAssumed flag of resolved slots. Bonus likewise becomes the sum over Contributions, in the same reward order and with the same float products, so its value does not move.

The slot record keeps the ItemPowerInput that goes to the average, not copies of its fields. That way the account shows precisely what the calculator received. The states need to be explicit, because an empty slot, a covered slot and an item without a definition all have no input but mean three different things. For the unresolved case I keep the item name when the catalog knows the item, so an unknown type and a known item without power data can also be told apart.

For the levels, the three handlers share one rule, so I put it in a single Store helper. An unknown node is ignored, a level out of range is remembered as refused, and an accepted level is stored and wipes any earlier refusal. Code 152 returns what Store returns, which matches today: true only when the level is applied. Code 153 keeps returning true for a well-formed message even if some entries are refused. That matters because DecodedLogWriter marks its local item power as dirty on a true result from Observe.

A refused update does not erase what was known before. If a node stands at 100 and a later 153 reports 121 against a maximum of 120, the map keeps 100 as it does now, and the account shows both the level in use and the refused one. A new snapshot clears both maps. ResetCharacter must clear both too, since DecodedLogWriter calls it to drop board state, and a refusal left over from the previous character would be plain misinformation. Nodes in BonusIndex are stored at their maximum, which is always in range, so they also remove a refusal made a moment earlier in the same snapshot.

There is one small difference in work done. Calculate used to stop at the first item without a definition, whereas Explain goes on through the remaining slots so that every problem shows at once. The outcome is still null, at the price of a few extra lookups and pattern matches. CandidateQuality is therefore asked about later slots as well; it is probably a plain lookup, but that should be checked. For a short equipment array, Explain returns an empty list, and Calculate keeps its own length check so that this case stays a null.

Rewards that match the item but count 0 levels stay in the parts list. It would be tidier to leave them out, but a matching node with no level is often the very answer being looked for. Level is nullable for the same reason: null means that the map holds nothing for the node, while 0 means that the server said 0.

Tests should pin the equivalence first: for the 120 example, Bonus is 24 and equals the sum of the parts. Then a snapshot with 121 should give a null Level and a RefusedLevel of 121, and a following 152 with 120 should clear the refusal and return true. A two-handed item with something in slot 1 should yield the covered state and no input for that slot. An item without a definition should give null from Calculate and an unresolved entry from Explain, and after ResetCharacter no part should show a level of either sort.

@@ -3,10 +3,11 @@
  * board levels from decoded server responses, then estimates an average item power for the
  * equipped items. Load decompresses and parses the XML into a maximum level per node plus rate
  * rewards; Observe fills a node-to-level map from response codes 150, 153 and 152, where 150
- * rebuilds the whole map and the other two only update it once a 150 has been seen. Calculate
- * passes that map to Bonus for each contributing slot and feeds the results to
- * ItemPowerCalculator.Average. ResetCharacter must be called on a character change so old levels
- * are not applied.
+ * rebuilds the whole map and the other two only update it once a 150 has been seen. Levels outside
+ * a node's range are not applied but remembered as refused. Explain works out every contributing
+ * slot from that map, with the board rewards behind its bonus, and Calculate feeds the same slots
+ * to ItemPowerCalculator.Average. ResetCharacter must be called on a character change so old
+ * levels are not applied.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -14,6 +15,37 @@
 
 internal sealed record LocalItemPowerEstimate(float Average, int AssumedNormalSlots, int CandidateQualitySlots, bool HasProgression);
 
+/// <summary>
+/// Unresolved marks an equipped item without a power definition; one such slot prevents an
+/// estimate.
+/// </summary>
+internal enum LocalItemPowerSlotState { Empty, CoveredByTwoHanded, Unresolved, Resolved }
+
+/// <summary>
+/// One board reward that matches an item. Level is null when no level is stored for the node, and
+/// CountedLevels is the share of it that this reward pays for.
+/// </summary>
+internal sealed record DestinyBonusPart(int Node, bool Elite, int? Level, int CountedLevels, float Rate)
+{
+    public float Power => Rate * CountedLevels;
+    /// <summary>
+    /// Last level the server reported for the node that lies outside the catalog's range, or null.
+    /// </summary>
+    public int? RefusedLevel { get; init; }
+}
+
+/// <summary>
+/// What the estimate knows about one contributing slot. Input is what goes into the average and is
+/// null unless the slot is resolved.
+/// </summary>
+internal sealed record LocalItemPowerSlot(int Slot, int ItemType, LocalItemPowerSlotState State)
+{
+    public string? ItemName { get; init; }
+    public ItemPowerInput? Input { get; init; }
+    public bool QualityAssumed { get; init; }
+    public IReadOnlyList<DestinyBonusPart> DestinyParts { get; init; } = [];
+}
+
 internal sealed class DestinyItemPowerCatalog
 {
     /// <summary>
@@ -30,7 +62,11 @@
     /// node ids.
     /// </summary>
     public int? Maximum(int index) => index >= 0 && index < maximumLevels.Length ? maximumLevels[index] : null;
-    public float Bonus(string itemName, IReadOnlyDictionary<int, int> levels)
+    public float Bonus(string itemName, IReadOnlyDictionary<int, int> levels) => Contributions(itemName, levels).Sum(part => part.Power);
+    /// <summary>
+    /// Lists every reward matching the item in catalog order, including those that count no level.
+    /// </summary>
+    public IReadOnlyList<DestinyBonusPart> Contributions(string itemName, IReadOnlyDictionary<int, int> levels)
     {
         // Text after the first '@' is dropped, and tier is the digit at position 1 or 0 if none;
         // e.g. "T5_MAIN_SWORD@2" gives name "T5_MAIN_SWORD" and tier 5.
@@ -39,7 +75,15 @@
         // Regular rewards count levels up to BaseLevels, elite rewards only the levels beyond it;
         // with BaseLevels 100, level 120 and Rate 0.2, regular adds 20 and elite adds 4. Nodes
         // missing from levels count as 0.
-        return rewards.Where(r => tier >= r.MinimumTier && tier <= r.MaximumTier && r.Patterns.Any(p => p.IsMatch(name))).Sum(r => r.Rate * (r.Elite ? Math.Max(0, levels.GetValueOrDefault(r.Node) - r.BaseLevels) : Math.Min(r.BaseLevels, levels.GetValueOrDefault(r.Node))));
+        var parts = new List<DestinyBonusPart>();
+        foreach (var reward in rewards)
+        {
+            if (tier < reward.MinimumTier || tier > reward.MaximumTier || !reward.Patterns.Any(p => p.IsMatch(name))) continue;
+            int? level = levels.TryGetValue(reward.Node, out var stored) ? stored : null;
+            var counted = reward.Elite ? Math.Max(0, (level ?? 0) - reward.BaseLevels) : Math.Min(reward.BaseLevels, level ?? 0);
+            parts.Add(new(reward.Node, reward.Elite, level, counted, reward.Rate));
+        }
+        return parts;
     }
     public static DestinyItemPowerCatalog Load(string gameData)
     {
@@ -110,13 +154,32 @@
     /// stored.
     /// </summary>
     private readonly Dictionary<int, int> levels = new();
+    /// <summary>
+    /// Maps node index to the last reported level outside that node's range; never used for the
+    /// bonus, only to explain why a level is missing or old.
+    /// </summary>
+    private readonly Dictionary<int, int> refused = new();
 
     /// <summary>Destiny Board belongs to a character; discard it immediately
     /// when the capture observes that the local character has been replaced.</summary>
     public void ResetCharacter()
     {
         levels.Clear();
+        refused.Clear();
         HasSnapshot = false;
+    }
+
+    /// <summary>
+    /// True when the level was applied. Unknown nodes are ignored; a level out of range leaves the
+    /// stored one alone and is kept as refused until a valid level arrives.
+    /// </summary>
+    private bool Store(int node, int level, DestinyItemPowerCatalog catalog)
+    {
+        if (catalog.Maximum(node) is not { } maximum) return false;
+        if (level < 0 || level > maximum) { refused[node] = level; return false; }
+        levels[node] = level;
+        refused.Remove(node);
+        return true;
     }
 
     /// <summary>
@@ -148,12 +211,13 @@
                 var used = Integers(e.P.GetValueOrDefault("UsedPointsPerTree"));
                 if (index is not null && used is not null && index.Length == used.Length && Booleans(e.P.GetValueOrDefault("Activated"), index.Length) && Booleans(e.P.GetValueOrDefault("IsActive"), index.Length))
                 {
-                    // Full snapshot: the map is cleared and rebuilt, and entries with used points
-                    // outside 0 to maximum are dropped rather than clamped.
-                    levels.Clear(); for (var i = 0; i < index.Length; i++) if (catalog.Maximum(index[i]) is { } maximum && used[i] >= 0 && used[i] <= maximum) levels[index[i]] = used[i];
+                    // Full snapshot: both maps are cleared and rebuilt, and entries with used
+                    // points outside 0 to maximum are refused rather than clamped.
+                    levels.Clear(); refused.Clear();
+                    for (var i = 0; i < index.Length; i++) Store(index[i], used[i], catalog);
                     // Nodes listed in BonusIndex are set to their maximum, overriding any per-tree
                     // value for the same index.
-                    foreach (var bonus in bonuses) if (catalog.Maximum(bonus) is { } maximum) levels[bonus] = maximum;
+                    foreach (var bonus in bonuses) if (catalog.Maximum(bonus) is { } maximum) Store(bonus, maximum, catalog);
                     HasSnapshot = true; return true;
                 }
             }
@@ -167,14 +231,14 @@
             var nodes = Integers(e.P.GetValueOrDefault("BonusIndex")); var values = Integers(e.P.GetValueOrDefault("BonusIndexPerTree"));
             if (nodes is not null && values is not null && nodes.Length == values.Length && e.P.ContainsKey("UsedPointsPerTree") && e.P.ContainsKey("Activated"))
             {
-                for (var i = 0; i < nodes.Length; i++) if (catalog.Maximum(nodes[i]) is { } maximum && values[i] >= 0 && values[i] <= maximum) levels[nodes[i]] = values[i];
+                for (var i = 0; i < nodes.Length; i++) Store(nodes[i], values[i], catalog);
                 return true;
             }
             return false;
         }
         // Code 152 carries one node and one level as scalars, applied only when the level is
         // within that node's range.
-        if (HasSnapshot && e.Code == 152 && e.P.ContainsKey("UsedPointsPerTree") && int.TryParse(e.P.GetValueOrDefault("BonusIndex")?.ToString(), out var node) && int.TryParse(e.P.GetValueOrDefault("BonusIndexPerTree")?.ToString(), out var points) && catalog.Maximum(node) is { } max && points >= 0 && points <= max) { levels[node] = points; return true; }
+        if (HasSnapshot && e.Code == 152 && e.P.ContainsKey("UsedPointsPerTree") && int.TryParse(e.P.GetValueOrDefault("BonusIndex")?.ToString(), out var node) && int.TryParse(e.P.GetValueOrDefault("BonusIndexPerTree")?.ToString(), out var points)) return Store(node, points, catalog);
         return false;
     }
     /// <summary>
@@ -185,23 +249,52 @@
     {
         if (equipment.Length < 10) return null;
         var inputs = new Dictionary<int, ItemPowerInput?>(); var assumed = 0; var candidates = 0;
-        // A two-handed item in slot 0 makes slot 1 skipped entirely rather than counted as empty.
-        var twoHanded = catalog.Find(equipment[0])?.PowerDefinition?.TwoHanded == true;
+        foreach (var slot in Explain(equipment, catalog, objects))
+        {
+            if (slot.State == LocalItemPowerSlotState.Unresolved) return null;
+            // A covered slot is left out entirely rather than counted as empty.
+            if (slot.State == LocalItemPowerSlotState.CoveredByTwoHanded) continue;
+            inputs[slot.Slot] = slot.Input;
+            if (slot.State != LocalItemPowerSlotState.Resolved) continue;
+            if (slot.QualityAssumed) assumed++; else candidates++;
+        }
+        var average = ItemPowerCalculator.Average(inputs, HoldsTwoHanded(equipment, catalog), (float?)cap?.X, (float?)cap?.Y);
+        return average is { } value && float.IsFinite(value) ? new(value, assumed, candidates, HasSnapshot) : null;
+    }
+    private static bool HoldsTwoHanded(int[] equipment, ItemCatalog catalog) => catalog.Find(equipment[0])?.PowerDefinition?.TwoHanded == true;
+    /// <summary>
+    /// Accounts for every contributing slot the way Calculate sees it, also when an unresolved item
+    /// prevents an estimate. Empty when fewer than 10 slots are given.
+    /// </summary>
+    public IReadOnlyList<LocalItemPowerSlot> Explain(int[] equipment, ItemCatalog catalog, LocalItemPowerTracker objects)
+    {
+        if (equipment.Length < 10) return [];
+        var slots = new List<LocalItemPowerSlot>();
+        var twoHanded = HoldsTwoHanded(equipment, catalog);
         foreach (var slot in ItemPowerCalculator.ContributingSlots)
         {
-            if (slot == 1 && twoHanded) continue;
             var type = equipment[slot];
-            if (type == 0) { inputs[slot] = null; continue; }
+            // A two-handed item in slot 0 covers slot 1, whatever that slot holds.
+            if (slot == 1 && twoHanded) { slots.Add(new(slot, type, LocalItemPowerSlotState.CoveredByTwoHanded)); continue; }
+            if (type == 0) { slots.Add(new(slot, type, LocalItemPowerSlotState.Empty)); continue; }
             var item = catalog.Find(type);
-            if (item?.PowerDefinition is not { } definition) return null;
-            // Items with a quality known from tracked objects count as candidates; others assume
-            // quality 1 and count as assumed.
+            if (item?.PowerDefinition is not { } definition)
+            {
+                slots.Add(new(slot, type, LocalItemPowerSlotState.Unresolved) { ItemName = item?.InternalName });
+                continue;
+            }
+            // Without a quality known from tracked objects, quality 1 is assumed.
             var quality = objects.CandidateQuality(type);
-            if (quality is not null) candidates++; else assumed++;
-            // Before any snapshot the levels map is empty, so Bonus contributes 0 here.
-            inputs[slot] = new(definition.BasePower, quality ?? 1, catalog.Destiny.Bonus(item.InternalName, levels), definition.MasteryModifier, 0, 0);
-        }
-        var average = ItemPowerCalculator.Average(inputs, twoHanded, (float?)cap?.X, (float?)cap?.Y);
-        return average is { } value && float.IsFinite(value) ? new(value, assumed, candidates, HasSnapshot) : null;
+            // Before any snapshot the levels map is empty, so the parts add up to 0 here.
+            var parts = catalog.Destiny.Contributions(item.InternalName, levels).Select(part => refused.TryGetValue(part.Node, out var level) ? part with { RefusedLevel = level } : part).ToArray();
+            slots.Add(new(slot, type, LocalItemPowerSlotState.Resolved)
+            {
+                ItemName = item.InternalName,
+                Input = new(definition.BasePower, quality ?? 1, parts.Sum(part => part.Power), definition.MasteryModifier, 0, 0),
+                QualityAssumed = quality is null,
+                DestinyParts = parts
+            });
+        }
+        return slots;
     }
 }
